Measuring through DGMMeasurementService2 does not work for early-bound callers. ComputePartialLength and PointFromDistanceAndAzimuth, called on a DGMMeasurementService2 reference, land on unrelated native functions, although the same calls on a DGMMeasurementService reference are laid out correctly. The result is a missing length or point and possibly damaged memory, with no clear error.

Both methods should reach their own native functions through either interface. The base measurement properties must stay usable from a DGMMeasurementService2 reference under their present names, types and DispIds. It is acceptable that a class implementing DGMMeasurementService2 has to supply those properties for it too.

DGMMeasurementService2 derives from DGMMeasurementService, and today it declares only two members of its own: ComputePartialLength and PointFromDistanceAndAzimuth, both with new. In ordinary C# that is harmless, because hiding two methods leaves the inherited rest in place. In a ComImport interface it is not harmless, because the declaration is also the description of a native vtable.

The cause is how the runtime numbers slots. For a ComImport interface it counts the members declared on that interface, starting after the IDispatch slots for a dual one. It does not put the members of a base interface in front. Native COM inheritance does the opposite: a derived vtable begins with every base function. The managed side has to bridge that gap by repeating the base members in order, and here only two of them are repeated.

The DispIds make the mismatch visible. ComputePartialLength carries 0x60020009 and PointFromDistanceAndAzimuth carries 0x6002000c, and in this family of ids the low digits follow the position of the function. So the first belongs at offset 9 and the second at offset 12, counted from zero after IDispatch. As the interface is declared now, they sit at offsets 0 and 1. Those two positions belong to the getter and setter of CoordSystem.

Take a call to ComputePartialLength with two points on a DGMMeasurementService2 reference. Under the present declaration it enters the CoordSystem getter, which expects one argument, the address where it should store an interface pointer. What it receives there is the pointer to Point1, so it probably writes over the start of that point object. Nothing fills PartialLength, so if the call returns at all, the caller most likely reads 0. With the full declaration nine accessor slots come first, the call enters offset 9, and the computed length arrives in PartialLength.

PointFromDistanceAndAzimuth with Distance 100.0 and Azimuth 45.0 fails differently. It enters the CoordSystem setter, which reads an interface pointer where a double was passed. In a 32-bit process it would see the low half of 100.0, which is zero, so the service would probably be handed a null coordinate system; in a 64-bit process the argument register simply does not hold the double. Either way GeneratedPoint is not produced. With the full declaration the call lands at offset 12 with the arguments it expects.

The remedy I choose is to declare all the base members on DGMMeasurementService2, with new, in the base order and with the same DispIds and marshaling. CoordSystem, Geometry and ReferenceSpace take two slots each, and Length, Area and Perimeter one each, which makes nine ahead of ComputePartialLength. ForwardAzimuth and BackAzimuth then go between the two methods and fill offsets 10 and 11. The order inside each property matters as well: get stays before set, because the accessors are laid out as they are written.

The opposite remedy is tempting because it is shorter: drop the two redeclared methods and leave the derived interface empty, so that every call binds to the base and uses its correct layout. I decide against it because of MeasurementServiceClass, which has public ComputePartialLength and PointFromDistanceAndAzimuth next to explicit DGMMeasurementService versions of both. The public pair is there to implement DGMMeasurementService2. Without those declarations it would implement no interface method, and calls on the class type would probably fail at run time.

Reserving the skipped positions with placeholder members is no better. An implementing class would have to carry the placeholders too, and the interface would say nothing about what sits in those slots. Repeating the real members is the usual form for COM interface inheritance in managed code, and it can be compared with the base member by member.

Callers of the properties keep their source as it is. Names, types and accessors are the same, so an expression such as service.Length still compiles on a DGMMeasurementService2 reference. What shifts is the binding: the property now resolves to the derived interface and is called through that interface's own pointer, as the two methods already are. An object that supports DGMMeasurementService2 has the base functions at the front of that vtable, so the value should be the same. The MeasurementService interface derives from DGMMeasurementService2 and picks up the corrected layout without any work of its own.

Implementing classes need one check. A property declared with new on the derived interface is a separate member, and an explicit DGMMeasurementService implementation does not satisfy it. MeasurementServiceClass implements ReferenceSpace explicitly for the base, and since its two methods exist in both a public and an explicit form, the properties probably follow the same pattern. That still has to be confirmed by building the project, because a property lacking a public form would be reported by the compiler. I prefer that noisy failure to a call that silently goes to the wrong function.

Late-bound use is not part of the problem. A caller that goes through IDispatch selects the function by DispId, and 0x60020009 and 0x6002000c are already right. This is also why the defect is easy to overlook: a script-like caller gets sensible answers while a typed one does not. I leave every DispId untouched, and I keep the FHidden flag on ComputePartialLength.

The comments need attention too. The summary on DGMMeasurementService2 says that it redeclares two methods, which stops being true, so it has to state that all members are repeated and why. I also want a remark on DGMMeasurementService itself, because the next mistake would start there: a member inserted in the base without its twin in the derived interface brings the same shift back. The general description at the top of the file speaks of mapping members to slots, and one sentence there about derived interfaces puts the rule where a newcomer looks first.

The layout can be tested without the native component. Marshal.GetComSlotForMethodInfo gives the slot for an interface method, so a test can walk the accessors and methods of DGMMeasurementService and require the same slot for the member of the same name on DGMMeasurementService2. For a dual interface the first slot is 7, so ComputePartialLength should be at 16 and PointFromDistanceAndAzimuth at 19 on both interfaces. Under the present declaration the derived interface gives 7 and 8.

Where the component is installed, a second test can set a coordinate system, take two points, and compare the partial length obtained through each interface, then do the same for a generated point. It should also read CoordSystem back afterwards, because the wrong call to the setter would disturb exactly that value. The slot comparison is still the more important of the two, since it fails cleanly, whereas a misdirected native call may bring the test process down with it.

@@ -4,6 +4,8 @@
  * measurement, snapping and coordinate-system transformation. It also declares a flag enum of snap
  * kinds. No logic runs here: the runtime's COM interop layer forwards each call, marshals its
  * arguments as the MarshalAs attributes direct, and maps each member to a vtable slot or DispId.
+ * Slots are counted for each interface on its own, so an interface that derives from another COM
+ * interface has to repeat all base members, in their order, ahead of any member it adds.
  * Types from the imported namespaces, such as point, CoordSystem, GDatabase and GRecordset, link
  * these interfaces. For example, transformations produced by DGMServerTransService are passed back
  * into its TransformGeometry.
@@ -237,6 +239,11 @@
     // ----------------------------------------
     // DGMMeasurementService interface
     // ----------------------------------------
+    /// <summary>
+    /// The accessors and methods fill thirteen consecutive vtable slots, and the low digits of each
+    /// DispId give the offset of the first slot its member takes. DGMMeasurementService2 repeats
+    /// every member, so a change to the members or to their order here has to be made there too.
+    /// </summary>
     [ComImport, Guid( "31EEDD50-D411-11CF-A1A0-08003601D502" ), TypeLibType( (TypeLibTypeFlags)(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable) )]
     public interface DGMMeasurementService
     {
@@ -290,13 +297,43 @@
     }
 
     /// <summary>
-    /// Derives from DGMMeasurementService and redeclares two of its methods with new, keeping their
-    /// DispIds 0x60020009 and 0x6002000c.
+    /// Derives from DGMMeasurementService and redeclares all of its members with new, in the same
+    /// order and with the same DispIds. The runtime numbers the slots of a ComImport interface from
+    /// the members declared on it and leaves out the inherited ones, so a member missing here would
+    /// send every call after it to the wrong native function.
     /// </summary>
     [ComImport, Guid( "AD7A78A5-77CF-49B2-99BD-F97F33180C98" ), TypeLibType( (TypeLibTypeFlags)(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable) )]
     public interface DGMMeasurementService2 : DGMMeasurementService
     {
         /// <summary>
+        /// Takes the first two slots, get before set. The accessors are laid out in the order they
+        /// are written, so that order has to match the base interface as well.
+        /// </summary>
+        [DispId( 0x60020000 )]
+        new CoordSystem CoordSystem { [return: MarshalAs( UnmanagedType.Interface )] [DispId( 0x60020000 )] [MethodImpl( MethodImplOptions.InternalCall )] get; [param: In, MarshalAs( UnmanagedType.Interface )] [DispId( 0x60020000 )] [MethodImpl( MethodImplOptions.InternalCall )] set; }
+        /// <summary>
+        /// Marshaled as IDispatch in both directions, like the base property, and takes the slots
+        /// at offsets 2 and 3.
+        /// </summary>
+        [DispId( 0x60020002 )]
+        new object Geometry { [return: MarshalAs( UnmanagedType.IDispatch )] [DispId( 0x60020002 )] [MethodImpl( MethodImplOptions.InternalCall )] get; [param: In, MarshalAs( UnmanagedType.IDispatch )] [DispId( 0x60020002 )] [MethodImpl( MethodImplOptions.InternalCall )] set; }
+        /// <summary>
+        /// The last of the three writable properties, at offsets 4 and 5.
+        /// </summary>
+        [DispId( 0x60020004 )]
+        new CSSReferenceSpaceConstants ReferenceSpace { [DispId( 0x60020004 )] [MethodImpl( MethodImplOptions.InternalCall )] get; [param: In] [DispId( 0x60020004 )] [MethodImpl( MethodImplOptions.InternalCall )] set; }
+        /// <summary>
+        /// Length, Area and Perimeter are read-only and take one slot each, at offsets 6, 7 and 8.
+        /// With the six accessors above they make up the nine slots that come before
+        /// ComputePartialLength.
+        /// </summary>
+        [DispId( 0x60020006 )]
+        new double Length { [DispId( 0x60020006 )] [MethodImpl( MethodImplOptions.InternalCall )] get; }
+        [DispId( 0x60020007 )]
+        new double Area { [DispId( 0x60020007 )] [MethodImpl( MethodImplOptions.InternalCall )] get; }
+        [DispId( 0x60020008 )]
+        new double Perimeter { [DispId( 0x60020008 )] [MethodImpl( MethodImplOptions.InternalCall )] get; }
+        /// <summary>
         /// Calls through a DGMMeasurementService2 reference bind to this redeclaration, which hides
         /// the base method of the same signature.
         /// </summary>
@@ -304,6 +341,18 @@
         [TypeLibFunc( TypeLibFuncFlags.FHidden )]
         [MethodImpl( MethodImplOptions.InternalCall )]
         new void ComputePartialLength( [In, MarshalAs( UnmanagedType.Interface )] point Point1, [In, MarshalAs( UnmanagedType.Interface )] point Point2, out double PartialLength );
+        /// <summary>
+        /// ForwardAzimuth and BackAzimuth stand between the two methods, at offsets 10 and 11, as
+        /// they do in the base interface.
+        /// </summary>
+        [DispId( 0x6002000a )]
+        new double ForwardAzimuth { [DispId( 0x6002000a )] [MethodImpl( MethodImplOptions.InternalCall )] get; }
+        [DispId( 0x6002000b )]
+        new double BackAzimuth { [DispId( 0x6002000b )] [MethodImpl( MethodImplOptions.InternalCall )] get; }
+        /// <summary>
+        /// The last of the repeated base members, at offset 12. A member that belongs to this
+        /// interface alone would have to be declared after it.
+        /// </summary>
         [DispId( 0x6002000c )]
         [MethodImpl( MethodImplOptions.InternalCall )]
         new void PointFromDistanceAndAzimuth( [In] double Distance, [In] double Azimuth, [Out, MarshalAs( UnmanagedType.Interface )] out point GeneratedPoint );
